For a nail without plastic moment, the intersection of the Criterium3 and Criterium4 curves comes back as NaN yet is reported as found. Return the real meeting point there, accepting that such nails' resisting moment may change, and never report an intersection without usable coordinates.

CalcIntersectionCrit3AndCrit4 solves a quadratic in fd and, whenever right is positive, labels the outcome Intersect without looking at the numbers. Its only failure handling is the catch, which zeroes fd and fn and sets Unexpected. Double arithmetic does not throw on a zero division or a negative square root, it yields NaN, so the catch never sees the failures that can really happen here.

There are two of them. Without plastic moment a is 0, hence alpha is 0, right is 1 and fd is 0 divided by 0. With MaxPullForce 100 and b 24, the present lines give fd NaN, fn NaN and Intersect. The curves do meet in that case: the equation is merely linear, fd is b, so the new lines give fd 24 and fn about 87.7. The other failure is a root above half of MaxPullForce. With MaxPullForce 100, a 1 and b 60, fd is about 61.5 and the square root for fn is taken of a negative number. That is still called Intersect today; it becomes Unexpected with zeros, the same answer the catch gives.

I treat alpha equal to 0 as its own case instead of rewriting the root as 2b over 1 plus the square root of right. That form covers both situations at once, but it can shift the last digits for every ordinary nail, and I want those to stay exactly as they are. The NaN check goes after the catch, because it then covers fd and fn whatever produced them. I leave the catch alone; throwing instead would stop a whole calculation over a corner point that simply does not exist.

The comment on the tuple has to mention NaN as well. ReinforcementsModel sums GetResistingMoment over nails, so for nails without plastic moment that sum can change once the corner point is usable, probably in either direction since friction also plays a part; that still has to be checked. A NaN fn is probably discarded by the comparisons in the fn search already, so the second case should leave moments alone. Tests should pin a nail with zero plastic moment, one with b above half of MaxPullForce, and an ordinary nail whose result stays identical.

@@ -466,10 +466,14 @@
                 // fn about 97.6.
                 double alpha = 4.0 * a / (Nail.MaxPullForce * Nail.MaxPullForce);
                 double beta = b;
+                // Without plastic moment a and alpha are 0; the equation is then linear and fd
+                // equals b.
                 double right = 1.0 - (4.0 * alpha * beta);
                 if (right > 0.0)
                 {
-                    fd = (1.0 - Math.Sqrt(right)) / (2.0 * alpha);
+                    fd = alpha == 0.0
+                             ? beta
+                             : (1.0 - Math.Sqrt(right)) / (2.0 * alpha);
                     fn = Math.Sqrt((Nail.MaxPullForce * Nail.MaxPullForce) - 4.0 * fd * fd);
                     intersection = IntersectType.Intersect;
                 }
@@ -501,7 +505,16 @@
                 fn = 0.0;
                 intersection = IntersectType.Unexpected;
             }
-            // Tuple order is type, fn, fd; an exception resets all three to Unexpected and zeros.
+            // Double arithmetic yields NaN instead of an exception, for instance when fd lies above
+            // half of MaxPullForce and the root for fn is negative; that is no intersection.
+            if (double.IsNaN(fd) || double.IsNaN(fn))
+            {
+                fd = 0.0;
+                fn = 0.0;
+                intersection = IntersectType.Unexpected;
+            }
+            // Tuple order is type, fn, fd; an exception or a NaN resets all three to Unexpected and
+            // zeros.
             return new Tuple<IntersectType, double, double>(intersection, fn, fd);
         }
 
